Every TextBox in the application writes its text to the bound source as soon as it loses keyboard focus, even when its binding asks for an explicit update. A view that applies input only on confirmation cannot prevent this. Let view authors switch the behaviour off in XAML, for a single TextBox or a whole section of a view. Text boxes that say nothing must behave as today.

`TextBox_OnLostKeyboardFocus` takes the binding expression of `TextBox.TextProperty` and calls `UpdateSource` on it whenever there is one. It never looks at how the binding is configured. For a binding with `UpdateSourceTrigger=Explicit`, that defeats the setting, because the view wants to decide itself when the source is written. The handler serves every TextBox, as the header comment says, so the view has no simple way to keep its own boxes out of it.

The handler could skip explicit bindings on its own by checking the trigger of the parent binding. I decide against that because existing views may rely on the push without knowing it, and their values would silently stop arriving. It would also do nothing for a box with an ordinary binding that should not be written when focus moves to a menu or toolbar. An attached property that defaults to true leaves every present view alone and can be set in markup next to the binding it concerns. I register it with `FrameworkPropertyMetadataOptions.Inherits`, so a panel can switch the push off for all the boxes inside it, and one box in that panel can still set it back to true.

Take a TextBox whose text is bound explicitly to a source value of "10". The user types "25" and clicks into another box. Under the present lines the source becomes "25" at once. Under the new lines the same happens as long as `UpdateSourceOnLostKeyboardFocus` is not set. If it is false on the box or on a panel around it, the handler returns early, the source stays "10", and the box goes on showing "25" until the view calls `UpdateSource` itself.

The property governs only this handler. A binding that uses `LostFocus` or `PropertyChanged` still updates the source through its own trigger, so false does not make a box read-only towards its source, and the comment on the property has to say so. A box without a binding is still harmless, since the null-conditional call on the binding expression remains. The sender check moves to the front, because the property has to be read from a real TextBox. The header comment says that losing focus always pushes the text, which stops being true, so I adjust it as well.

The handler is marked `ExcludeFromCodeCoverage`, but the behaviour can still be tested on an STA thread once the class handler is registered. A test should pin down that a fresh TextBox reads true, that a box inside a panel set to false reads false, and that a local true wins over that panel. Raising the lost keyboard focus event on an explicitly bound box should then write the source in the default case and leave it untouched when the property is false.

@@ -1,7 +1,8 @@
 /*
  * Performs one-time, process-wide setup for plugin UI: it loads the theme resources on the UI
  * thread, lets the caller add its own dictionaries, and hooks every TextBox so losing keyboard
- * focus pushes its text to the bound source. A static flag guarded by a lock records that setup
+ * focus pushes its text to the bound source, unless UpdateSourceOnLostKeyboardFocus is false for
+ * that TextBox. A static flag guarded by a lock records that setup
  * ran, and Cleanup clears all merged dictionaries and resets the flag so a later call loads them
  * again.
  */
@@ -20,6 +21,26 @@
     {
         private static object LoadedResourceDictionariesLock { get; } = new();
         public static bool HasLoadedResourceDictionaries { get; private set; }
+
+        // Set to false on a TextBox, or on any element around it, to stop the application-wide
+        // handler from pushing the text when keyboard focus is lost. The binding's own
+        // UpdateSourceTrigger is not affected.
+        public static readonly DependencyProperty UpdateSourceOnLostKeyboardFocusProperty =
+            DependencyProperty.RegisterAttached(
+                "UpdateSourceOnLostKeyboardFocus",
+                typeof(bool),
+                typeof(PluginApplicationResourceInitializer),
+                new FrameworkPropertyMetadata(true, FrameworkPropertyMetadataOptions.Inherits));
+
+        public static bool GetUpdateSourceOnLostKeyboardFocus(DependencyObject element)
+        {
+            return (bool)element.GetValue(UpdateSourceOnLostKeyboardFocusProperty);
+        }
+
+        public static void SetUpdateSourceOnLostKeyboardFocus(DependencyObject element, bool value)
+        {
+            element.SetValue(UpdateSourceOnLostKeyboardFocusProperty, value);
+        }
 
         public static void InitResourceDictionaries(Dispatcher dispatcher, Action<Collection<ResourceDictionary>> initResources)
         {
@@ -58,7 +79,13 @@
         [ExcludeFromCodeCoverage]
         private static void TextBox_OnLostKeyboardFocus(object sender, KeyboardFocusChangedEventArgs keyboardFocusChangedEventArgs)
         {
-            var bindingExpression = (sender as TextBox)?.GetBindingExpression(TextBox.TextProperty);
+            var textBox = sender as TextBox;
+            if (textBox == null || !GetUpdateSourceOnLostKeyboardFocus(textBox))
+            {
+                return;
+            }
+
+            var bindingExpression = textBox.GetBindingExpression(TextBox.TextProperty);
             bindingExpression?.UpdateSource();
         }
 
